Downloads through the remote file proxy are silent until they finish. The proxy only reports the final bytes or a failure, so anything that shows a loading bar or a "downloading…" state has nothing to drive it. For large content files the game looks frozen. We want callers to be able to receive optional progress updates for each file while its bytes download. Updates should be 0–1 fractions tagged with the file id and should end at completion. Existing callers that don't care about progress must keep working exactly as they do now, with no change in timing.

Today the proxy fetches a file in two stages. `FetchFile` asks PlayFab for a download URL. `OnGetContentDownloadUrlSuccess` pulls the file id back out of the request's `Key` and starts the `DownloadFile` coroutine. That coroutine does `yield return uwr.SendWebRequest()` and then calls either `_fileFetchFailed` or `_fileFetched`. The coroutine simply waits on the operation, so nobody ever looks at `uwr.downloadProgress` while the transfer runs. The only things a caller can observe are the two terminal callbacks. That is the gap. The download phase is exactly where progress would be useful, and the information is sitting on the request object unused.

The natural place for the new hook is the constructor, next to the two existing callbacks. Results already flow through delegates handed in there, and the remote file manager builds the proxy with `new PlayFabRemoteFileProxy(RaiseFileFetched, RaiseFileFetchFailed)`. So I add a third, optional parameter, `Action<string, float> fileFetchProgress = null`, and store it in a new `_fileFetchProgress` field. Because it defaults to null, that existing two-argument construction still compiles and gets the same behaviour. The comment in the constructor claims both callbacks are called without a null check. It stays true for the two required ones, but I extend it to say the progress callback may be null. I also widen the class summary so it no longer implies that only results go through the constructor's callbacks.

I considered adding progress to the `INetworkRemoteFileProxy` interface as a method or event. The interface is probably implemented or mocked elsewhere, though, and changing it would ripple outward for a feature only this implementation can currently provide. Constructor injection matches how this class already receives its other callbacks, so it is the smaller and more consistent choice.

Inside `DownloadFile`, I keep the `UnityWebRequestAsyncOperation` returned by `SendWebRequest()`. When `_fileFetchProgress` is null, I yield that operation exactly as before. Callers without a progress callback then resume on the same frame they do today, and no polling is introduced. When a callback is present, I instead loop while `!operation.isDone`. On each pass I read `Mathf.Clamp01(uwr.downloadProgress)`, report it if it is greater than the last reported value, and `yield return null`. The clamp guards against `downloadProgress` reporting a negative value before anything is known. Reporting only on increase avoids spamming the same fraction every frame while the transfer is stalled. `Mathf` comes from `UnityEngine`, which is already imported, and the async operation type lives in `UnityEngine.Networking`, which is also imported.

Completion needs care. `downloadProgress` can reach 1 on the last polled frame, or it can stop short of 1 because `isDone` flips first. To guarantee a final update, the success branch calls the progress callback with `1f` just before `_fileFetched`, but only if a callback exists and `lastReportedProgress` is still below 1. This avoids a duplicate 1. For that to work, `lastReportedProgress` has to live outside the polling block. I initialise it to `-1f` so the very first reading, even 0, gets reported. On failure I deliberately send no final 1. The last update stays wherever the transfer stopped, and `_fileFetchFailed` follows with Unity's error text unchanged.

Some edge cases follow. Progress covers only the byte download, not the earlier PlayFab URL lookup, which has no meaningful fraction. A caller therefore sees nothing until the URL arrives, and then sees 0 upward. If the URL lookup fails, `_fileFetchFailed` fires from the `onError` lambda and no progress is ever reported. Several concurrent `FetchFile` calls each run their own coroutine with their own `lastReportedProgress` local. Updates are tagged with the file id, so the caller can tell them apart.

Take a 4 MB file that arrives over several frames. Today the caller gets a single `_fileFetched(fileId, bytes)` at the end. With a progress callback, the caller receives something like `(fileId, 0f)`, `(fileId, 0.31f)`, `(fileId, 0.77f)`, then `(fileId, 1f)`, and only then `_fileFetched`. Now take a download that dies with an HTTP error after reaching 0.4. The caller sees updates up to `(fileId, 0.4f)` and then `_fileFetchFailed(fileId, uwr.error)`, with no 1. Without a progress callback, both cases behave exactly as now.

A test should pin several things down. The two-argument constructor still works and never touches progress. With a callback, the reported values never decrease and always fall within 0 to 1. A successful download's last progress value is exactly 1 and arrives before the fetched callback. A failed download never reports 1. A small file that finishes before the first poll still yields at least the final 1 on success.

Nothing else in the class needs to change. `FetchFile` and the URL-success handler stay as they are, the `using` block still disposes the request after the callbacks run, and the error and success payloads are identical to today's.

@@ -12,13 +12,15 @@
 
 /// <summary>
 /// Downloads content in two steps: it gets a download URL from PlayFab, then fetches the bytes with
-/// UnityWebRequest. Results go to the callbacks given to the constructor.
+/// UnityWebRequest. Results go to the callbacks given to the constructor; download progress is
+/// also reported when an optional progress callback is given.
 /// </summary>
 public class PlayFabRemoteFileProxy : INetworkRemoteFileProxy
 {
     #region Data
     Action<string, byte[]> _fileFetched;
     Action<string, string> _fileFetchFailed;
+    Action<string, float> _fileFetchProgress;
     #endregion
 
     #region Constructor
@@ -26,11 +28,14 @@
     /// PlayFabRemoteFileProxy is a network implementation layer that lets clients download
     /// remote files through PlayFab's content delivery service.
     /// </summary>
-    public PlayFabRemoteFileProxy(Action<string, byte[]> fileFetched, Action<string, string> fileFetchFailed)
+    public PlayFabRemoteFileProxy(Action<string, byte[]> fileFetched, Action<string, string> fileFetchFailed, Action<string, float> fileFetchProgress = null)
     {
-        // Both callbacks are called without a null check, so both must be given.
+        // The fetched and failed callbacks are called without a null check, so both must be given.
+        // The progress callback is optional; when given it receives the file id and a 0-1 fraction
+        // while the bytes download, ending with 1 on success.
         _fileFetched = fileFetched;
         _fileFetchFailed = fileFetchFailed;
+        _fileFetchProgress = fileFetchProgress;
     }
     #endregion
 
@@ -63,7 +68,27 @@
     {
         using (UnityWebRequest uwr = UnityWebRequest.Get(url))
         {
-            yield return uwr.SendWebRequest();
+            UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+            float lastReportedProgress = -1f;
+
+            if (_fileFetchProgress == null)
+            {
+                yield return operation;
+            }
+            else
+            {
+                // Poll every frame so progress can be reported; only increases are passed on.
+                while (!operation.isDone)
+                {
+                    float progress = Mathf.Clamp01(uwr.downloadProgress);
+                    if (progress > lastReportedProgress)
+                    {
+                        _fileFetchProgress(fileId, progress);
+                        lastReportedProgress = progress;
+                    }
+                    yield return null;
+                }
+            }
 
             // Both transport failures and HTTP error statuses go to the failure callback with
             // Unity's error text.
@@ -73,6 +98,11 @@
             }
             else
             {
+                // Make sure listeners always see completion before the bytes are handed over.
+                if (_fileFetchProgress != null && lastReportedProgress < 1f)
+                {
+                    _fileFetchProgress(fileId, 1f);
+                }
                 _fileFetched(fileId, uwr.downloadHandler.data);
             }
         }
